When players leave a room, the single-quit handler and the batch-quit handler each carry their own copy of the step that looks again at whether the match can now start. A future fix to that rule could easily reach one and miss the other. Keep the rule in one place for both kinds of quit, with room behaviour exactly as it is today.

OnQuitPlayer and OnQuitMany finish with the same step. If RoomData.HasInMatch is false, each constructs an empty GameMsg_S2C_PlayerDownloading, stores it in a local called msg1 and hands it to OnPlayerDownLoadProgress. The two copies differ only in whitespace and in their comments, and the comment in OnQuitMany just points back to OnQuitPlayer for its meaning. The purpose is easy to miss: a leaver may have been the last one still downloading, so their departure can be what lets the match start. A rule that subtle should not depend on two copies being kept in step by hand.

I want one private method, RecheckDownLoadAfterQuit, that holds the guard, the constructed message and the explanation. Each quit handler then calls it as its last act. It takes no parameters, because nothing in this step reads the quit message: the guard looks only at RoomData, and the progress message is created fresh. That makes it safe to share between two handlers that receive different message types.

The tempting larger step is to drop the constructed message and have the quit handlers call only the part that decides whether to start. I am not doing that. OnPlayerDownLoadProgress probably records progress from whatever message it gets before it evaluates the start condition, and whether recording an empty message has any effect still has to be checked. Passing the same kind of message through the same public method avoids that question. I also leave the rest of both handlers alone, since that work depends on the fields of each message, while this step does not.

Take one player leaving while HasInMatch is false. Today OnQuitPlayer builds the message and calls OnPlayerDownLoadProgress once; afterwards the shared method does the same, once. If HasInMatch is true, neither form builds a message or makes the call. For a batch of two leavers outside a match, the re-check has to stay a single call after both have gone, not one per leaver, so the call in OnQuitMany sits exactly where its copy of the block sits now. The order inside each handler is therefore unchanged.

The summary on OnPlayerDownLoadProgress says the quit handlers call it directly, which stops being true, so it needs to name the shared method instead. The method itself stays public with the same signature. Outside code sets this class up through CreateLogic and RegistNetMessage, and neither is affected by a new private method. A test should pin down that a single quit and a batch quit each trigger exactly one re-check outside a match and none during one, and that the batch case runs it only after every listed player has left.

@@ -238,13 +238,8 @@
 
 				}
 
-				// Outside a match, re-runs the download check on a newly constructed message, so
-				// that if the leaver was the last one still downloading, the match can start now.
-				if (!RoomData.HasInMatch)
-				{
-					GameMsg_S2C_PlayerDownloading msg1= new GameMsg_S2C_PlayerDownloading();
-					OnPlayerDownLoadProgress(msg1);
-				}
+				// The leaver may have been the last one still downloading.
+				RecheckDownLoadAfterQuit();
 			}
 		}
 
@@ -266,18 +261,27 @@
 
                 }
 
-                // Same re-check as in OnQuitPlayer, run once after the whole batch has left.
-                if (!RoomData.HasInMatch)
-                {
-                    GameMsg_S2C_PlayerDownloading msg1 = new GameMsg_S2C_PlayerDownloading();
-                    OnPlayerDownLoadProgress(msg1);
-                }
+                // Run once after the whole batch has left, not once per seat.
+                RecheckDownLoadAfterQuit();
             }
         }
 
 		/// <summary>
-		/// Public entry point for progress updates; the quit handlers also call it directly to
-		/// re-evaluate the start condition.
+		/// Shared last step of the quit handlers. Outside a match, re-runs the download check on a
+		/// newly constructed message, so that if a leaver was the last one still downloading, the
+		/// match can start now.
+		/// </summary>
+		private void RecheckDownLoadAfterQuit()
+		{
+			if (!RoomData.HasInMatch)
+			{
+				OnPlayerDownLoadProgress(new GameMsg_S2C_PlayerDownloading());
+			}
+		}
+
+		/// <summary>
+		/// Public entry point for progress updates; the quit handlers also reach it through
+		/// RecheckDownLoadAfterQuit to re-evaluate the start condition.
 		/// </summary>
 		public void OnPlayerDownLoadProgress(GameMsgBase msg)
 		{
